The story log can only grow. Lines are appended one by one, and nothing can empty the history or put back a history that was saved. When another save is loaded or a new game starts, the previous session's lines stay on screen. Their IDs also stay remembered, so lines from the loaded story that were seen before are never logged again. Callers need a way to clear the log and a way to restore a saved list of lines. Restored lines must pass the same rules as live ones, and the view must stay correct afterwards.

At present `AddLog` is the only way into the history. It resolves a name and text with `GetNameAndStory` and looks up the character. If the line passes, it appends to `Logs` and records the ID in `MemoedLogIds`. A spacer is appended only when the last entry is not already one. After every append it calls `ResizeScroller` and jumps to the last index. The comment on `Logs` says outright that the code only ever appends. There is no method that empties `Logs` or `MemoedLogIds`.

That is a real gap once saves come into play. I know the save code stores `data.Logs = storyLog.Logs` and, on load, calls `storyLog.AddLog(currentStory, dialogueRunner)` for the current line only. So a loaded game shows whatever this session had logged before, plus at most the current line. If that line's ID was logged earlier in the session, `MemoedLogIds.Contains` is true and it is not appended at all. The saved history never comes back, because nothing can put it back.

The second cause is the height cache. `LangLogViewHeights` maps a language to a table keyed by data index, not by line ID. Replacing `Logs` without dropping those tables would give every cell the height that was measured for whatever line sat at that index before. Any clear or restore therefore has to discard every language table. Discarding only the current language's table is not enough, because switching back would read stale heights. `LocalizedStoryLines` is keyed by line ID, so it stays correct, but I clear it as well so it does not keep entries for lines that are no longer in the history.

I want two public operations, `ClearLogs` and `RestoreLogs`, because callers have to name them. Restore takes the lines and a localisation provider, the same pair `AddLog` takes today. One option is to have restore call `AddLog` in a loop. That would reload the scroller and jump once per line, and `ResizeScroller` calls `ReloadData`, which asks the delegate again for every size. For a long history that is wasteful and jumpy. The other option is to write a second copy of the acceptance rules inside restore. That would let the two drift apart.

So I pull the decision out of `AddLog` into one private step, `TryAppendLog`. It resolves the line, applies the existing test (`name != "-" && story != "-" && character != null || name == "--space--"`, with the precedence unchanged), and updates `Logs` and `MemoedLogIds`. It then reports one of three outcomes: rejected, already logged, or added. `AddLog` still needs three outcomes, not a bool. Today a rejected line leaves the view alone, apart from the `ScrollPosition = 0` that runs first. An accepted line that was not appended, meaning a replayed ID or a spacer right after a spacer, still jumps to the newest entry. Only an appended line triggers `ResizeScroller`. The four identical `JumpToDataIndex` calls collapse into one. Restore runs the same step for each line and reloads once at the end.

The empty-log spacer needs care. The old branch indexed `Logs[Logs.Count - 1]` without a check, and its comment says this needs at least one entry. `OnDialogueStart` guards it with `Logs.Count > 0`. A restored list, however, could begin with a spacer, and as a public method `AddLog` can be handed one directly. In the helper, a spacer on an empty log is rejected rather than indexing past the start. Rejected is the right outcome, not "already logged", because the latter would make `AddLog` jump to index -1. This is the one place where `AddLog` behaves differently from today. With a provider set, a spacer offered to an empty log is ignored, where today it throws from the list indexer. Every path that works today behaves the same.

Aliasing matters here. Because saved data holds the very list object that `Logs` refers to, `Logs.Clear()` would empty the save's list too. Restoring from `data.Logs` while it is still that same object would then clear the source before reading it. So resetting assigns a fresh `List<Line>` to `Logs` rather than clearing in place. `RestoreLogs` also copies its input with `ToList()` before anything is reset. A list handed out earlier then keeps its entries, and restoring from it works even when it is the current `Logs`.

The provider matters as well. `GetNameAndStory` returns empty strings when `currentLocalisationProvider` is null. An empty name finds no character, so the line fails the test; a spacer fails too, since its name is not `--space--`. Restore therefore stores a non-null provider first, mirroring `AddLog`, which keeps the previous provider when passed null. Restoring with no provider ever set logs nothing, which matches what `AddLog` does today in that state.

An example with values. Suppose this session logged `Start-0`, `Start-2`, `--space--`, `More-0`, and the "en" table holds heights for indices 0, 1 and 3. Loading a save whose current line is `Start-2` calls `AddLog`. The ID is in `MemoedLogIds`, so nothing is appended, the view jumps to index 3, and the old history is what the player sees. Under the new code the loader can call `RestoreLogs(savedLines, provider)`. `Logs` then becomes exactly the accepted saved lines, the ID set matches them, every height table is gone, and the first `GetCellViewSize` call measures index 0 again for the new line there.

A second example shows the filtering. Restoring `--space--`, `A-1`, `A-1`, `--space--`, `--space--`, `B-0`, where both IDs resolve to known characters, gives `A-1`, `--space--`, `B-0`. The leading spacer is rejected on the empty log. The repeated `A-1` is already logged. The second of the adjacent spacers is refused because the last entry is already a spacer. A trailing spacer would be kept, just as live play can leave the log ending on one.

`ClearLogs` resets the same state and calls `ResizeScroller`, so the scroller reloads with zero cells. `RestoreLogs` sets `ScrollPosition` to 0 as `AddLog` does, reloads, and jumps to the last index only when something was restored. That avoids jumping to -1 on an empty result. Neither touches `CurrentLanguage` or the localize subscription.

Comments have to follow. The summary on `Logs` no longer claims appending is the only change, and it notes that a replacement is a new list. The summary on `LangLogViewHeights` says its tables are dropped on clear or restore. The example in `GetCellViewSize` about index 4 in "en" being read back now says this holds until the history is replaced. The old inline comment about needing at least one entry moves into the helper and now describes the rejection.

Tests should pin down the following. Restoring a list gives the filtered `Logs` shown above, and `MemoedLogIds` holds exactly the real IDs. After a restore, a line whose ID was only in the old history is logged again by `AddLog`. Clearing leaves `Logs` empty while a list previously taken from `Logs` keeps its entries, and restoring from `log.Logs` itself keeps its lines. The existing sequence assertion over `Start-0`, `Start-2`, `--space--`, `More-0`, `--space--` must still hold, since live dialogue goes through the same rules in the same order.

@@ -72,11 +72,24 @@
 			public string Name;
 			public string Story;
 		}
+
+		/// <summary>
+		/// Outcome of offering one line to the history: refused by the checks, accepted but not
+		/// appended (a replayed ID or a second spacer in a row), or appended to Logs.
+		/// </summary>
+		private enum AppendResult
+		{
+			Rejected,
+			AlreadyLogged,
+			Added
+		}
 		
 		public string CurrentLanguage = "en";
 		/// <summary>
-		/// The list index is both the scroller's data index and the key of the cached heights, and
-		/// the shown code only ever appends.
+		/// The list index is both the scroller's data index and the key of the cached heights.
+		/// Lines are appended one at a time, and the whole list is only replaced through ClearLogs
+		/// or RestoreLogs, which also drop the cached heights. Replacing assigns a new list, so a
+		/// list handed out earlier, for instance to saved data, keeps its entries.
 		/// </summary>
 		public List<Line> Logs = new List<Line>();
 		/// <summary>
@@ -85,7 +98,8 @@
 		public HashSet<string> MemoedLogIds = new HashSet<string>();
 		/// <summary>
 		/// Maps a language code to a table of data index to measured cell height, so switching back
-		/// to an earlier language reuses its heights.
+		/// to an earlier language reuses its heights. All tables are dropped when the history is
+		/// cleared or restored, because the indices then point at other lines.
 		/// </summary>
 		public Dictionary<string, Dictionary<int, float>> LangLogViewHeights = new Dictionary<string, Dictionary<int, float>>();
 		public bool Interactable => canvasGroup.interactable;
@@ -153,51 +167,69 @@
 			}
 			
 			scroller.ScrollPosition = 0;
-			
+
+			var result = TryAppendLog(line);
+
+			// A rejected line leaves the view alone. An accepted line that was not appended, such
+			// as a replayed ID or a second spacer in a row, still jumps to the newest entry.
+			if (result == AppendResult.Rejected)
+			{
+				return;
+			}
+
+			if (result == AppendResult.Added)
+			{
+				ResizeScroller();
+			}
+
+			scroller.JumpToDataIndex(Logs.Count - 1, 1, 1, true, EnhancedScroller.TweenType.immediate, 0, null, EnhancedScroller.LoopJumpDirectionEnum.Closest);
+		}
+
+		/// <summary>
+		/// Applies the history rules to one line and updates Logs and MemoedLogIds. The scroller
+		/// is not touched; callers reload it as needed.
+		/// </summary>
+		private AppendResult TryAppendLog(Yarn.Line line)
+		{
 			GetNameAndStory(line, out var name, out var story);
 
 			var character = characterNamesData.GetStoryCharacter(name);
-			
-			
+
 			// Because && binds tighter than ||, a real line needs a name, a text and a known
 			// character, while a spacer passes on its name alone.
-			if (name != "-" && story != "-" && character != null || name == "--space--")
-			{
-				if (line.ID != "--space--")
-				{
-					// A replayed line whose ID was already seen is not added again, but the view
-					// still jumps to the newest entry.
-					if (!MemoedLogIds.Contains(line.ID))
-					{
-						this.MemoedLogIds.Add(line.ID);
-						Logs.Add(line);
-					
-						ResizeScroller();
-					
-						scroller.JumpToDataIndex(Logs.Count - 1, 1, 1, true, EnhancedScroller.TweenType.immediate, 0, null, EnhancedScroller.LoopJumpDirectionEnum.Closest);
-					}
-					else
-					{
-						scroller.JumpToDataIndex(Logs.Count - 1, 1, 1, true, EnhancedScroller.TweenType.immediate, 0, null, EnhancedScroller.LoopJumpDirectionEnum.Closest);
-					}
+			if (!(name != "-" && story != "-" && character != null || name == "--space--"))
+			{
+				return AppendResult.Rejected;
+			}
+
+			if (line.ID != "--space--")
+			{
+				// A replayed line whose ID was already seen is not added again.
+				if (MemoedLogIds.Contains(line.ID))
+				{
+					return AppendResult.AlreadyLogged;
 				}
-				else
-				{
-					// This requires Logs to hold at least one entry. A spacer is appended only
-					// when the last entry is not already one, so repeated dialogue starts leave a
-					// single gap.
-					if (Logs[Logs.Count - 1].ID != "--space--")
-					{
-						Logs.Add(line);
-						ResizeScroller();
-						scroller.JumpToDataIndex(Logs.Count - 1, 1, 1, true, EnhancedScroller.TweenType.immediate, 0, null, EnhancedScroller.LoopJumpDirectionEnum.Closest);
-					}
-					else
-					{
-						scroller.JumpToDataIndex(Logs.Count - 1, 1, 1, true, EnhancedScroller.TweenType.immediate, 0, null, EnhancedScroller.LoopJumpDirectionEnum.Closest);
-					}
-				}
-			}
+
+				MemoedLogIds.Add(line.ID);
+				Logs.Add(line);
+				return AppendResult.Added;
+			}
+
+			// A spacer needs a logged entry before it; on an empty log it is rejected rather than
+			// indexing past the start. It is appended only when the last entry is not already
+			// one, so repeated dialogue starts leave a single gap.
+			if (Logs.Count == 0)
+			{
+				return AppendResult.Rejected;
+			}
+
+			if (Logs[Logs.Count - 1].ID == "--space--")
+			{
+				return AppendResult.AlreadyLogged;
+			}
+
+			Logs.Add(line);
+			return AppendResult.Added;
 		}
 
 		
@@ -355,6 +387,59 @@
 			scroller.ReloadData();
 			ScrollToBottom();
 		}
+
+		/// <summary>
+		/// Empties the history, for example before another save is loaded or a new game starts.
+		/// </summary>
+		public void ClearLogs()
+		{
+			ResetLogState();
+			ResizeScroller();
+		}
+
+		/// <summary>
+		/// Replaces the history with the given lines, as when a save is loaded. Each line goes
+		/// through the same rules as AddLog, so rejected lines, replayed IDs, a leading spacer and
+		/// repeated spacers are dropped. The scroller is reloaded once at the end.
+		/// </summary>
+		public void RestoreLogs(IEnumerable<Yarn.Line> lines, ILineLocalisationProvider localisationProvider)
+		{
+			// Copy first: the source may be the very list that is about to be replaced, since
+			// saved data can hold a reference to Logs itself.
+			var source = lines != null ? lines.ToList() : new List<Yarn.Line>();
+
+			if (localisationProvider != null)
+			{
+				// As in AddLog, a null provider keeps the previous one.
+				currentLocalisationProvider = localisationProvider;
+			}
+
+			ResetLogState();
+
+			foreach (var line in source)
+			{
+				TryAppendLog(line);
+			}
+
+			scroller.ScrollPosition = 0;
+			ResizeScroller();
+
+			if (Logs.Count > 0)
+			{
+				scroller.JumpToDataIndex(Logs.Count - 1, 1, 1, true, EnhancedScroller.TweenType.immediate, 0, null, EnhancedScroller.LoopJumpDirectionEnum.Closest);
+			}
+		}
+
+		private void ResetLogState()
+		{
+			// A new list rather than Clear, so a list handed out earlier keeps its entries.
+			Logs = new List<Line>();
+			MemoedLogIds.Clear();
+			// Heights are keyed by data index, so every language's table is stale once the list
+			// changes underneath it.
+			LangLogViewHeights.Clear();
+			LocalizedStoryLines.Clear();
+		}
 		
 		
 		[ContextMenu("Scroll to bottom")]
@@ -396,7 +481,7 @@
 			// Only the story text is laid out on the hidden reference text, after the animator
 			// syncs and both meshes refresh, and its rendered height becomes the cell height. For
 			// example, index 4 in "en" is measured once and later read back from
-			// LangLogViewHeights["en"][4].
+			// LangLogViewHeights["en"][4] until the history is cleared or restored.
 			referenceText.text = story;
 			
 			referenceTextAnimator.SyncText(story);
